The menu ball's motion is fixed in code. The tumble speed, the roll rate per unit of curvePower, the bob height and bob speed, and the fire flash tint and timing are all literal numbers inside Update. Designers cannot adjust how the ball looks on a given menu or prefab without editing and rebuilding the script. These values should be settable per ball in the Inspector. Their defaults must give exactly today's motion and flash, so existing scenes look the same. Settings that make no sense, such as a flash cycle shorter than one frame, should be corrected.

Once the ball has settled, Update drives everything through magic numbers. With curvePower at 0 the mesh rotates by 250 * Time.deltaTime around x. Otherwise it rotates around z by cp * 200 * Time.deltaTime, and the arrow turns back at the same rate. The bob phase t gains Time.deltaTime * 2 each frame, and the height is fy + sin(t) * 0.02. The fire flash is counted in frames: tval is incremented, the tint (0.8, 0.6, 0) is used while tval < 10, white otherwise, and tval resets to 0 once it exceeds 20. None of these numbers can be changed from outside, so every ball using this component moves and flashes identically.

The simplest fix that fits Unity's way of working is public fields with initialisers equal to the current literals. The file already exposes its references (flame, myMesh, torch, myArrow, the material and texture arrays) as public fields, so tunables there match its style. I add tumbleSpeed = 250, curveSpinFactor = 200, bobAmplitude = 0.02, bobSpeed = 2, fireTint = (0.8, 0.6, 0), fireTintFrames = 9 and fireCycleFrames = 21. Going through CgameData instead would make the values global, but the point is per-prefab tuning, and that class is shared game state that other code probably relies on. I leave fy private and unchanged, because the settle test and onReady also depend on it and it is not part of this request.

The rotation and bob lines simply swap literals for fields. The sign handling stays as it is: the mesh uses cp * curveSpinFactor and the arrow uses -1 * cp * curveSpinFactor. The bob becomes t += Time.deltaTime * bobSpeed and v.y = fy + sin(t) * bobAmplitude. With defaults, a frame of 0.02 s and cp = 0.5 gives a mesh roll of 0.5 * 200 * 0.02 = 2 degrees, now and after the change. At t = π/2 the height is 2.4 + 0.02 = 2.42 under both.

The flash needs a little more care, because its two bounds are written as tval < 10 and tval > 20. I express them as inclusive counts: tinted while tval <= fireTintFrames, and reset once tval >= fireCycleFrames. With the defaults this is the same sequence as before. Counts 1 to 9 are tinted, counts 10 to 21 are white, and at 21 the counter returns to 0, so the cycle is still 21 frames. The tint is still only applied from the count after setFire(true), and nothing else in setFire changes.

I keep the existing shape of the branch, where the reset check only runs inside the white branch. That means a reset can only happen after the tint has ended. If a designer sets fireTintFrames to 30 and fireCycleFrames to 21, tval would pass 21 while still tinted, only reach the else branch at 31 and reset there, so the cycle would silently become 31 frames. A fireCycleFrames of 0 or less is also meaningless.

So Start now clamps the values. It sets fireCycleFrames to at least 1, and lowers fireTintFrames to fireCycleFrames - 1 when it is not below the cycle. After that the count always passes the tint and reaches the reset inside the else branch. For example, tint 30 with cycle 21 becomes tint 20: counts 1 to 20 tinted, 21 white and reset. A zero or negative fireTintFrames is allowed and simply means the ball flashes white only. These rules are what a test should pin down: the default sequence, tint clamped to cycle - 1, and cycle raised to 1.

Doing the clamp in Start rather than every frame keeps Update as it is, but it has one limit. Values changed in the Inspector while the game runs are not re-clamped. A tint that is too large then just lengthens the cycle to fireTintFrames + 1 frames, with one white frame. That is harmless, and I note it in the field comment rather than add per-frame checks.

The float settings need no clamping. A negative tumbleSpeed or curveSpinFactor just reverses the spin, and a negative bobAmplitude inverts the bob. Zero for any of them stops that motion, which is a reasonable thing for a designer to want. bobSpeed at zero freezes the ball at fy + sin(t) * bobAmplitude for whatever t it reached, which is also sensible.

The comments have to follow. The header describes the motion but not that it is tunable, so I add a sentence saying the speeds, bob and flash timing are public fields whose defaults give the standard motion. The flash comment currently names 21, 9, 10 and 20. The bob comment names the 0.02 amplitude and the 3.1 s period. I reword both in terms of the fields, keeping the 3.1 s figure tied explicitly to the default bobSpeed of 2.

Callers are unaffected. Cmain calls setFire, setCurve, lookForward, changeMat, setTorch and arrowOff, and Cmini destroys the component. None of those methods change signature or behaviour, and the new fields only add Inspector entries with defaults. Scenes that already hold this component pick up the initialiser values, so they behave as they do today.

@@ -3,6 +3,8 @@
  * then onReady pins it there and freezes physics. After that, each Update spins the mesh and bobs
  * it around fy. The mesh tumbles forward when curvePower is 0; otherwise it rolls while the arrow
  * counter-rotates. When fire is on, the ball also flashes its colour.
+ * The spin speeds, the bob and the fire flash timing are public fields, so they can be tuned per
+ * ball in the Inspector; their defaults give the ball's standard motion.
  */
 using UnityEngine;
 
@@ -26,10 +28,32 @@
 	CgameData gConfig;
 	float fy = 2.4f;
 
+	// Motion settings, editable in the Inspector.
+	// Tumble speed in degrees a second, used while curvePower is 0.
+	public float tumbleSpeed = 250f;
+	// Roll speed in degrees a second for each unit of curvePower; the arrow turns back at the
+	// same rate.
+	public float curveSpinFactor = 200f;
+	// Distance the bob swings above and below fy.
+	public float bobAmplitude = 0.02f;
+	// Bob phase gained per second, in radians; one bob takes 2 * PI / bobSpeed seconds.
+	public float bobSpeed = 2f;
+	// Fire flash: tinted for counts 1 to fireTintFrames of each fireCycleFrames-frame cycle.
+	// Start keeps fireCycleFrames at least 1 and fireTintFrames below fireCycleFrames.
+	public Color fireTint = new Color(0.8f, 0.6f, 0);
+	public int fireTintFrames = 9;
+	public int fireCycleFrames = 21;
+
 	// Use this for initialization
 	void Start () {
 		tval = 0;
 		gConfig = CgameData.instance;
+		if (fireCycleFrames < 1) {
+			fireCycleFrames = 1;
+		}
+		if (fireTintFrames >= fireCycleFrames) {
+			fireTintFrames = fireCycleFrames - 1;
+		}
 	}
 	
 	public void changeMat(int num) {
@@ -83,14 +107,14 @@
 			}
 		} else {			
 			if (isFire) {
-				// Runs a 21-frame cycle: tinted for counts 1 to 9, white from 10, and reset to 0
-				// once the count passes 20.
+				// Runs a fireCycleFrames-frame cycle: tinted for counts 1 to fireTintFrames, white
+				// after that, and reset to 0 once the count reaches fireCycleFrames.
 				tval++;
-				if(tval<10) {
-					myMesh.renderer.material.color = new Color(0.8f, 0.6f, 0);
+				if(tval<=fireTintFrames) {
+					myMesh.renderer.material.color = fireTint;
 				} else {
 					myMesh.renderer.material.color = new Color(1, 1, 1);				
-					if(tval>20) {
+					if(tval>=fireCycleFrames) {
 						tval = 0;
 					}
 				}			
@@ -98,16 +122,16 @@
 			
 			float cp = CgameData.instance.curvePower;
 			if(cp == 0) {
-				myMesh.Rotate (250 * Time.deltaTime, 0, 0);
+				myMesh.Rotate (tumbleSpeed * Time.deltaTime, 0, 0);
 			} else {
-				myMesh.Rotate (0, 0, cp * 200 * Time.deltaTime);
-				myArrow.Rotate(0,0,-1*cp*200*Time.deltaTime);
+				myMesh.Rotate (0, 0, cp * curveSpinFactor * Time.deltaTime);
+				myArrow.Rotate(0,0,-1*cp*curveSpinFactor*Time.deltaTime);
 			}
 			Vector3 v = transform.position;
-			t += Time.deltaTime * 2;
-			// The bob has a 0.02-unit amplitude; t gains 2 radians a second, so one bob takes
-			// about 3.1 s.
-			v.y = fy + (Mathf.Sin (t) * 0.02f);
+			t += Time.deltaTime * bobSpeed;
+			// The bob swings bobAmplitude above and below fy; with the default bobSpeed of 2, t
+			// gains 2 radians a second, so one bob takes about 3.1 s.
+			v.y = fy + (Mathf.Sin (t) * bobAmplitude);
 			transform.position = v;
 		}
 	}
